Arrow and diamond outlines can run outside the rectangle they are built for. The head depth is scaled from the shorter side and never compared with the width, so a large adjustment value on a narrow, tall shape pushes the head past the tail. A negative value turns the head inside out. The diamond's top and bottom points have the same problem. Every outline point should stay inside the rectangle, whatever the value. The left-pointing arrow should also be a closed figure like the right-pointing one, so that its starting corner is joined properly. Shapes that already fit must keep their points.

CreatePath turns the first adjustment value into a head depth, num, by dividing it by 100000 and multiplying it by num2, the smaller of width and height. The points where the head starts are then placed num in from the tip edge. Nothing between the conversion and the point arrays checks num against the width, so the code relies on the stored value being sensible for the current proportions. The width is the only dimension that limits how far back the head can reach, and it is the one that num is never checked against.

Take a rect at the origin that is 40 wide and 100 high, with an adjustment value of 150000. The shorter side is 40, so num is 60, which is more than the whole width. For kinds 1 and 2 the head starts at 40 - 60, so those two points have an X of -20, to the left of the tail at 0. For kinds 3 and 4 they land at 60, to the right of the tail at 40. The polygon crosses over its own tail and leaves the rect by 20 units.

Negative values fail at the other end. A 200x100 rect with a value of -20000 gives a depth of -20, so a right-pointing arrow starts its head at 220 while the tip is at 200. The result is a notch that sticks out beyond the rect instead of a point. I therefore want the depth held between 0 and the width. At 0 the outline becomes a plain rectangle, and at the full width it becomes a triangle, and both are the natural ends of the range. With the limit, the 40x100 example gets a depth of 40, so the head starts at 0 for the right-pointing arrow and at 40 for the left-pointing one.

An ordinary input must come through untouched. A 200x100 rect with a value of 50000 gives a depth of 50 today, which puts the start of the head at 150 for kinds 1 and 2 and at 50 for kinds 3 and 4. Since 50 lies between 0 and 200, the limit has no effect and the points are the same. The default is safe as well, because half the shorter side can never exceed the width when both sides are positive. I keep the default for both cases that use it now: settings that are null and settings with an empty avsr.

I considered limiting the raw adjustment value to the range 0 to 100000 instead. That would be wrong for wide shapes. On a 200x100 rect a value of 150000 means a depth of 150, which fits inside the width of 200 and draws a valid, long head today. Cutting the value at 100000 would shorten that head to 100 and change a correct outline. The limit has to apply to the computed depth, because only there can it be compared with the real width.

The left-pointing arrow has a second weakness. Kinds 1 and 2 use AddPolygon, which closes the figure, while kinds 3 and 4 add five separate lines whose last segment merely ends where the first one began. GDI+ treats that figure as open, so a pen draws line caps at the top right corner instead of a line join. With a wide pen that corner can look notched, although the other corners are fine. The filled area does not depend on this, because GDI+ closes open figures when it fills them.

Both directions really have the same shape: a tail edge, a neck where the head starts, and a tip. I can describe each arrow by those three X positions and build the five points in one method, GetArrowPoints. The right-pointing case passes x, x + width - num and x + width, and the left-pointing case passes x + width, x + num and x. The order of the points stays as it is now for each direction. Both cases then go through AddPolygon, so neither can drift from the other again. The depth calculation moves to GetHeadDepth, which leaves CreatePath with only the choice of direction.

GetDiamondPoints needs its own limit, because it uses a centred offset rather than a head depth. Its top point sits at x + (width - num4) / 2. For a 100x60 rect at the origin with num4 at 180, that is -40, outside the rect, and with num4 at -180 it is 140. I limit the resulting X to the range from x to x2, which gives 0 and 100 for these two inputs. The bottom point copies points[0].X, so it follows without further work. The default num4 of 30 still gives 35.

On compatibility, ItemPainter2 constructs an ArrowShape and calls Draw, and it also calls GetDiamondPoints with a rect and the shape's geometry. No signature that it uses changes, and it still receives four points in the same order. The only differences are the limited positions and the closed left-pointing figure. A rect with a negative width would now have its depth held at 0 and its diamond offset held at x, but such a rect probably never reaches this code. Kinds other than 1 to 4 still return an empty path.

Tests should pin the 40x100 case with 150000 in both directions, the negative value, and the 200x100 case with both 50000 and 150000, so that the limit is shown not to act too early. They should compare coordinates with a small tolerance, since these are float sums. For kinds 3 and 4 a test should also check that the last entry in PathTypes carries the close flag. For the diamond, num4 values on both sides of the range and the default are enough, together with a check that the top and bottom points share the same X.

@@ -2,7 +2,8 @@
  * Builds GDI+ outlines for arrow-like shapes inside a bounding rectangle. CreatePath makes a
  * five-point arrow whose head depth comes from the shape's first adjustment value.
  * GetDiamondPoints returns four outline points whose horizontal offset comes from a preset
- * geometry item.
+ * geometry item. Values too large or too small for the rectangle are limited, so that no point
+ * falls outside it.
  */
 using System;
 using System.Drawing;
@@ -16,51 +17,50 @@
 		float y = rect.Y;
 		float width = rect.Width;
 		float height = rect.Height;
-		float num = 0f;
-		float num2 = Math.Min(width, height);
-		if (ShapeSettings.bfno() != null)
-		{
-			// The first adjustment value is divided by 100000 and multiplied by the shorter side,
-			// so a 200x100 rect with value 50000 gives a head depth of 50. With no settings or no
-			// values, the depth is half the shorter side.
-			num = ((ShapeSettings.bfno().avsr.Count <= 0) ? (num2 * 0.5f) : (num2 * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f)));
-		}
-		else
-		{
-			num = num2 * 0.5f;
-		}
+		float num = GetHeadDepth(width, height);
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] array = new PointF[5];
 		switch (ShapeSettings.ShapeKind)
 		{
 		// Kinds 1 and 2 point right: the tip is at the middle of the right edge, and the head
 		// starts num in from that edge.
 		case 1:
 		case 2:
-			array[0] = new PointF(x, y);
-			array[1] = new PointF(x + width - num, y);
-			array[2] = new PointF(x + width, y + height / 2f);
-			array[3] = new PointF(x + width - num, y + height);
-			array[4] = new PointF(x, y + height);
-			graphicsPath.AddPolygon(array);
+			graphicsPath.AddPolygon(GetArrowPoints(x, x + width - num, x + width, y, height));
 			break;
-		// Kinds 3 and 4 mirror this to point left, built from five separate segments back to the
-		// start. Any other kind returns an empty path.
+		// Kinds 3 and 4 mirror this to point left. Any other kind returns an empty path.
 		case 3:
 		case 4:
-			array[0] = new PointF(x + width, y);
-			array[1] = new PointF(x + num, y);
-			array[2] = new PointF(x, y + height / 2f);
-			array[3] = new PointF(x + num, y + height);
-			array[4] = new PointF(x + width, y + height);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[3]);
-			graphicsPath.AddLine(array[3], array[4]);
-			graphicsPath.AddLine(array[4], array[0]);
+			graphicsPath.AddPolygon(GetArrowPoints(x + width, x + num, x, y, height));
 			break;
 		}
 		return graphicsPath;
+	}
+
+	// The first adjustment value is divided by 100000 and multiplied by the shorter side, so a
+	// 200x100 rect with value 50000 gives a head depth of 50. With no settings or no values, the
+	// depth is half the shorter side. The result is held between 0 and the width.
+	private float GetHeadDepth(float width, float height)
+	{
+		float num = Math.Min(width, height);
+		float num2 = num * 0.5f;
+		if (ShapeSettings.bfno() != null && ShapeSettings.bfno().avsr.Count > 0)
+		{
+			num2 = num * (Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f);
+		}
+		return Math.Max(0f, Math.Min(num2, width));
+	}
+
+	// Runs along the top from tail to neck, out to the tip, and back along the bottom.
+	private static PointF[] GetArrowPoints(float tail, float neck, float tip, float y, float height)
+	{
+		return new PointF[5]
+		{
+			new PointF(tail, y),
+			new PointF(neck, y),
+			new PointF(tip, y + height / 2f),
+			new PointF(neck, y + height),
+			new PointF(tail, y + height)
+		};
 	}
 
 	internal static PointF[] GetDiamondPoints(RectangleF rect, CopyableItem prstGeom)
@@ -82,8 +82,8 @@
 		}
 		PointF[] points = new PointF[4];
 		// The top and bottom points sit at x + (width - num4) / 2. For a 100x60 rect with the
-		// default num4 of 30, that is x + 35.
-		points[0] = new PointF(x + (width - num4) / 2f, y);
+		// default num4 of 30, that is x + 35. A position past either side is held at that side.
+		points[0] = new PointF(Math.Max(x, Math.Min(x + (width - num4) / 2f, x2)), y);
 		points[1] = new PointF(x, num2);
 		points[2] = new PointF(points[0].X, y2);
 		points[3] = new PointF(x2, num2);
